When an owning list removes objects, it disposes them while they are still in it. If one object fails to dispose during a clear or range removal, later ones are never disposed and the list keeps objects that are already dead. A range that runs past the end does the same damage before it is rejected.

Wanted: objects leave the list first, then every one gets its disposal attempt, in list order. A failure still reaches the caller; if several fail, the last one does. An overlong range is refused with ArgumentException, leaving everything untouched. Non-owning lists behave as today.

The three removal paths, Clear, RemoveAt and RemoveRange, share one shape today. If OwnsObjects is true they dispose the affected items in place, and only then call the base method that drops the references. That works as long as no Dispose throws and the arguments are good. When either assumption breaks, the method exits between the two halves, and the list is left holding objects that have already been disposed.

Clear shows it most plainly. Take an owning list of A, B and C where B throws from Dispose. The loop disposes A, B throws, and control leaves before C is reached and before base.Clear runs. The list still reports three items: A is dead, B is in an unknown state and C is alive but unreleased. Calling Clear again does not help, because it disposes A a second time and then meets B again, so C can stay out of reach for as long as B keeps failing.

RemoveRange has the same problem and a second one of its own. Its loop runs from Index to Index + aCount - 1 without checking the range first. With the same three items, all well behaved this time, RemoveRange(1, 5) computes an end of 5, disposes B and C, and then reads this[3], which throws ArgumentOutOfRangeException. The caller sees a rejected argument and may reasonably assume nothing happened, yet two of the three items still in the list have been disposed.

There is also a quieter hazard. Because disposal happens while the item is still a member, an item whose Dispose reaches back into the list finds itself there. If it tries to remove itself, the inherited Remove ends up in RemoveAt, which disposes it again. In Clear the end position is taken once, up front, so a list that shrinks during the loop leads to an index past the end. I do not know of an item class that does this, but the ordering makes it unsafe for no benefit.

The cure is to reverse the order: take hold of the items, remove them from the list, then dispose them. Once the base call has returned, the list is consistent whatever the items do. For RemoveAt this is a matter of keeping the item in a local across base.RemoveAt. It still has to be read before removal, since the index refers to something else afterwards. Clear and RemoveRange need an array copy, which costs one short-lived allocation of references per call; that seems a fair price for a list that owns heavier objects.

For the range I use GetRange followed by ToArray. GetRange applies the bounds rules that the base RemoveRange applies, so a bad range is refused before anything is touched. It returns a view over the list, not a copy, which is why ToArray has to come before the removal. Allocating an array of aCount and copying into it would also work, but a negative aCount would then fail with an overflow from the allocation instead of the argument exception callers get now.

With that in place, RemoveRange(1, 5) on three items throws ArgumentException, because only two items remain from position 1, and A, B and C all stay alive in the list. The exception type does change for an owning list: today the indexer raises the narrower ArgumentOutOfRangeException. A handler for ArgumentException catches both, while one written for the narrower type would miss the new one. I accept that, because a non-owning list already goes straight to base.RemoveRange and gets ArgumentException there, so the two modes now agree. Negative arguments still give ArgumentOutOfRangeException.

Disposing the detached items needs its own care, because once they are out of the list nobody else will release them. A plain loop would again abandon everything after the first failure. I put the loop in a private helper, DisposeRemoved, which advances its position before each Dispose and, in a finally block, carries on from that position if any items are left. On the normal path the position equals the array length when finally runs, so nothing more happens. For A, B and C with B failing, A is disposed, B throws, the finally block disposes C, and the exception from B continues to the caller with the list already empty.

I considered catching the exceptions, remembering the first and throwing it at the end. Rethrowing a stored exception that way resets its stack trace, and wrapping failures in an aggregate would change the type callers have to catch. The finally form keeps the original type and trace. Its cost is that when several items fail, the last failure replaces the earlier ones. The recursion goes one level deeper per failing item, not per item, so an ordinary long list does not add depth.

A few consequences are visible to callers. When Dispose throws from RemoveAt, the item is gone from the list, where today it stays. An item that looks at the list during its own disposal no longer finds itself there. Items are still disposed in index order, items that are not disposable are still simply dropped, and an object stored twice in a cleared list still receives Dispose twice.

Known users include a certificate storage that calls RemoveAt on its list, plus key storage and WebDAV property handling that create these lists. With valid indexes and items that dispose cleanly, they end up with the same list contents and the same objects released as before. The class's own Dispose probably goes through Clear, in which case it gains the same guarantee, but that still has to be checked.

Tests should use a small disposable that counts its calls and can be told to throw. I would pin Clear and RemoveRange with a failing middle item: the exception arrives, the later items are disposed exactly once, and the removed items are gone. RemoveAt with a failing item should leave the count one lower. RemoveRange(1, 5) on three items should throw ArgumentException with no disposals and a count of three. Finally, an item that removes itself from the list inside Dispose should be disposed once during Clear, and two failing items should surface the later failure.

@@ -9,30 +9,30 @@
 {
 	//   @type(TSBDisposableObjectList) A list that owns disposable objects contained in it.
 	/// <summary>
-	/// A list that owns disposable objects contained in it.
+	/// A list that owns disposable objects contained in it. Owned objects leave the list before
+	/// they are disposed, so a failing Dispose does not leave disposed objects behind in it.
 	/// </summary>
 	public partial class TSBDisposableObjectList : ArrayList, IDisposable
 	{
 		/// <summary>
-		/// Clears the list.
+		/// Clears the list, disposing every item if the list owns its objects. An exception thrown
+		/// by one item does not keep the others from being disposed.
 		/// </summary>
 		public override void Clear()
 		{
 			// Items are disposed only while the list owns them; non-disposable items are just
 			// dropped.
+			object[] Items = null;
 			if (OwnsObjects)
 			{
-				// Every item is disposed before base.Clear so none is left undisposed after the
-				// list loses its references.
-				for (int i = 0, _end_ = Count - 1; i <= _end_; i++)
-				{
-					object V = this[i];
-					if (V is IDisposable)
-						(V as IDisposable).Dispose();
-				}
+				// The copy keeps every item reachable after the list loses its references.
+				Items = ToArray();
 			}
 
 			base.Clear();
+
+			if (Items != null)
+				DisposeRemoved(Items, 0);
 		}
 
 		/// <summary>
@@ -65,40 +65,68 @@
 		}
 
 		/// <summary>
-		/// Removes the specified element, disposing it if the list owns its objects.
+		/// Removes the specified element, then disposes it if the list owns its objects.
+		/// The element is gone from the list even if its Dispose throws.
 		/// </summary>
 		public override void RemoveAt(int Index)
 		{
+			object V = null;
 			if (OwnsObjects)
 			{
 				// The item is read before removal because the index no longer refers to it
 				// afterwards.
-				object V = this[Index];
-				if (V is IDisposable)
-					(V as IDisposable).Dispose();
-
+				V = this[Index];
 			}
 
 			base.RemoveAt(Index);
+
+			if (V is IDisposable)
+				(V as IDisposable).Dispose();
 		}
 
 		/// <summary>
-		/// Removes the specified range of objects.
+		/// Removes the specified range of objects, then disposes them if the list owns its objects.
+		/// An invalid range is rejected before any object is removed or disposed.
 		/// </summary>
 		public override void RemoveRange(int Index, int aCount)
 		{
+			object[] Items = null;
 			if (OwnsObjects)
 			{
-				// For a zero aCount the loop body never runs, so nothing is disposed.
-				for (int i = Index, _end_ = Index + aCount - 1; i <= _end_; i++)
+				// GetRange checks the bounds; it returns a view of the list, so the items are
+				// copied out of it before they are removed.
+				Items = GetRange(Index, aCount).ToArray();
+			}
+
+			base.RemoveRange(Index, aCount);
+
+			if (Items != null)
+				DisposeRemoved(Items, 0);
+		}
+
+		/// <summary>
+		/// Disposes items that have already left the list, beginning with the one at Start.
+		/// </summary>
+		private static void DisposeRemoved(object[] Items, int Start)
+		{
+			int i = Start;
+			try
+			{
+				while (i < Items.Length)
 				{
-					object V = this[i];
-					if (V is IDisposable)
-						(V as IDisposable).Dispose();
-
+					// The position moves on before Dispose so a failing item is not tried again.
+					IDisposable V = Items[i++] as IDisposable;
+					if (V != null)
+						V.Dispose();
 				}
 			}
-			base.RemoveRange(Index, aCount);
+			finally
+			{
+				// Items are left over here only if a Dispose has thrown. They are disposed
+				// before the exception goes on to the caller.
+				if (i < Items.Length)
+					DisposeRemoved(Items, i);
+			}
 		}
 
 		public TSBDisposableObjectList() : base()
